The text size of a witness line is settled once, when the line is created, and the choice is unreliable. In a perspective view it depends on which end was picked first, although the label sits at the midpoint, and a camera exactly on that first point gives size zero. Without a view, very short lines get text as large as very long ones. We want the size to follow the label's own distance, never to be zero because of the camera, and to stay at the minimum for short lines. It should also be possible to re-evaluate an existing line's size for a later view and learn whether it changed.

The constructor is the only place that works out a size. It tries three sources in order: a perspective camera, then positive window extents, then a formula on the length. Each of the first two assigns TextSize and returns early, so the rules are tangled into construction and nothing else can apply them. If the user zooms or orbits afterwards, a caller who wants a fitting size has to repeat the arithmetic and assign TextSize by hand.

The camera rule has a fault of its own. It measures from the camera to Vertices[0] and divides by 50. The label is placed at CenterPoint when the line is converted for display, so the first vertex is simply the wrong place to measure from. On a long line seen from close by, the two distances differ noticeably.

Take a line from (0, 0, 0) to (100, 0, 0) with a perspective camera at (0, 0, 100). Today the distance to the first vertex is 100 and TextSize is 2. Pick the same two points in the opposite order and the distance becomes about 141.4, which gives about 2.83. The same line under the same camera gets two different labels. Measured to the midpoint (50, 0, 0), the distance is about 111.8 either way and the size is about 2.24.

I consider measuring to the nearest point of the segment instead. That is also independent of order, but it describes a place where no text is drawn, and a line running past the camera would get a tiny label far away from it. CenterPoint already exists, is symmetric in its two vertices, and is the place the text occupies, so it is both the simpler and the more accurate choice.

The camera rule can also produce zero. If the camera sits exactly on the first vertex, the distance is 0 and so is TextSize, which leaves no usable label. Moving the measurement to the midpoint only moves that spot, so the rule also has to decline a distance of zero. In that case I let the extents decide and, failing those, the length, which is the order the rules already have. I do not put a floor under the camera result, because a small size is right when the camera is genuinely close: a distance of 5 should go on giving 0.1.

The length formula squares Log10(Length) and clamps the result to between 0.5 and 10. Squaring loses the sign of the logarithm. A length of 100 has logarithm 2 and gives 4, but a length of 0.01 has logarithm -2 and also gives 4. At 0.001 the result is 9, the same as for a length of 1000. Below a length of roughly 0.2 the text grows as the line shrinks, which is surely not intended by a formula that has a lower cap.

Treating a negative logarithm as zero before squaring fixes this without disturbing anything else. For lengths of 1 and above the logarithm is not negative, so the result is identical: 100 still gives 4 and 1000 still gives 9. For lengths below 1 the square is 0 and the clamp returns 0.5. A length of 0.5 gives 0.5 today and still does, while 0.01 drops from 4 to 0.5. Using the absolute value or a different curve would change sizes people are used to for ordinary lines, for no gain.

For a later view I want the very same rules and not a second, slightly different set. So the decision moves into one private method, CalculateTextSize, which the constructor and a public UpdateTextSize both use. UpdateTextSize takes the same two arguments as the full constructor, the window extents and the display state, so a command that can create a line for a view can also refresh one for a view. It returns whether the size changed, because a caller will probably want to redraw only in that case.

The alternative would be to make TextSize a computed property, but that does not suit this class. The size is stored with the entity, and it can be assigned from outside, so it has to remain a plain value with a getter and a setter. For the same reason I do not recompute it when Vertices is assigned: a loaded line probably gets its vertices and its size separately, and a recalculation in between could interfere with the stored number. The size changes on construction, on explicit assignment and on UpdateTextSize, and nowhere else.

That leaves Move and ApplyTransform. Both can change how far the line is from the camera, but neither receives a view, so neither can choose a proper size. Falling back to the length formula there would throw away a size picked from the camera. They keep TextSize as it is, and their comments should say so, since the caller now has a way to refresh it afterwards.

A line made by the private constructor starts with an empty vertex array, so refreshing one before its vertices are set must not fail. The camera rule keeps its ValidVerticies check and steps aside. Positive extents still work, as they do not involve the vertices. With neither, Length is 0, its logarithm is negative infinity, the larger of that and zero is zero, and the result is 0.5. The present formula would turn the same length into infinity and clamp it to 10.

Existing callers need no changes. The constructor signatures stay, and so does the ArgumentOutOfRangeException for bad points. Distance and move commands that pass a camera will see labels sized from the midpoint in perspective views, which is the wanted difference. Lines built from only points and a drawing id see a difference only when they are shorter than about 0.2. Lines already saved carry their stored size and keep it until somebody refreshes them.

The number 50 appears in both view rules, and the caps 0.5 and 10 sit inline in the clamp. With the rules in one place I give these values names, so that it is plain that the camera and the extents share one ratio and that the caps belong to the length rule alone. The values themselves stay, so extents of 200 still give 4.

Tests should pin down that a line and its reverse get equal sizes under one perspective camera, with the 100-unit example giving about 2.24. They should cover a camera exactly on the midpoint with extents of 200, which should give 4, and with extents of -1, which should fall to the length rule. For lengths, 0.001, 0.01 and 1 should all give 0.5 while 100 gives 4. A refresh with the view used at construction should return false, and one with doubled extents in a non-perspective view should return true and double TextSize. Finally, Move should leave TextSize untouched.

@@ -1,6 +1,7 @@
 /*
- * A line of exactly two distinct points, with a color, a line style and a TextSize chosen at
- * construction. Move and ApplyTransform build new vertex arrays and clear the cached bounds, which
+ * A line of exactly two distinct points, with a color, a line style and a TextSize. The TextSize is
+ * chosen at construction from the view or the length, and UpdateTextSize chooses it again for a
+ * later view. Move and ApplyTransform build new vertex arrays and clear the cached bounds, which
  * BoundingBox rebuilds from all vertices on demand.
  */
 using System.Buffers;
@@ -16,8 +17,19 @@
 [DisplayName("WitnessLine")]
 public class WitnessLine : BaseDrawingEntity, IUIDrawingEntity, IPath {
     /// <summary>
+    /// Camera distance or window extents per unit of TextSize.
+    /// </summary>
+    private const double ViewToTextRatio = 50.0;
+
+    /// <summary>
+    /// Caps for a TextSize that comes from the length. Sizes that come from a view are not capped.
+    /// </summary>
+    private const double MinLengthTextSize = 0.5;
+    private const double MaxLengthTextSize = 10.0;
+
+    /// <summary>
     /// These two constructors pass −1 extents and a null display state, so TextSize always comes
-    /// from the length formula.
+    /// from the length formula until UpdateTextSize is called with a view.
     /// </summary>
     public WitnessLine(IList<XYZ> points, Guid drawingId) : this(points, drawingId, Color.Red, -1, null) { }
 
@@ -32,24 +44,8 @@
         Color = color;
         Style = new LineStyle();
 
-        // Calcuate default text size
-        // 1. If display state is not null, use the distance to camera
-        if (displayState != null) {
-            if (displayState.IsPerspective.GetValueOrDefault() && displayState.CameraPosition.HasValue && ValidVerticies(Vertices)) {
-                // For example, a camera 100 units from the first vertex gives a TextSize of 2.
-                TextSize = XYZ.Distance(displayState.CameraPosition.Value, Vertices[0]) / 50.0;
-                return;
-            }
-        }
-        // 2. If window extents are not null, use the extents
-        if (windowExtents > 0) {
-            // For example, window extents of 200 give a TextSize of 4.
-            TextSize = windowExtents / 50;
-            return;
-        }
-        // 3. Otherwise, use a length based formula with lower and upper caps
-        double raw = Math.Log10(Length) * Math.Log10(Length);
-        TextSize = Math.Clamp(raw, 0.5, 10);
+        // Needs Vertices, so it has to come after they are assigned
+        TextSize = CalculateTextSize(windowExtents, displayState);
     }
 
     private WitnessLine() => Vertices = [];
@@ -60,6 +56,10 @@
     [Display(Name = "Color", Order = 3)]
     public Color Color { get; set; }
 
+    /// <summary>
+    /// Chosen at construction and again by each UpdateTextSize call. A value assigned directly
+    /// stays until the next such call.
+    /// </summary>
     public double TextSize { get; set; }
 
     /// <summary>
@@ -67,6 +67,9 @@
     /// </summary>
     public double Length => Vertices.Length < 2 ? 0 : (Vertices[1] - Vertices[0]).Magnitude;
 
+    /// <summary>
+    /// The label sits here, so the camera distance behind TextSize is measured to this point.
+    /// </summary>
     public XYZ CenterPoint => Vertices.Length < 2 ? default : (Vertices[0] + Vertices[1]) / 2;
 
     public bool ShowAngle { get; set; }
@@ -86,6 +89,45 @@
     public void Reverse() => Vertices = [.. Vertices.Reverse()];
 
     /// <summary>
+    /// Chooses TextSize again for the given view, by the same rules as the constructor.
+    /// Returns true when the size changed.
+    /// </summary>
+    public bool UpdateTextSize(double windowExtents, DisplayState displayState) {
+        double newSize = CalculateTextSize(windowExtents, displayState);
+        if (newSize == TextSize) return false;
+        TextSize = newSize;
+        return true;
+    }
+
+    private double CalculateTextSize(double windowExtents, DisplayState displayState) {
+        // 1. In a perspective view, use the distance from the camera to the label
+        // For example, a camera 100 units from the center point gives a TextSize of 2.
+        if (TryGetCameraDistance(displayState, out double distance))
+            return distance / ViewToTextRatio;
+        // 2. If window extents are positive, use the extents
+        // For example, window extents of 200 give a TextSize of 4.
+        if (windowExtents > 0)
+            return windowExtents / ViewToTextRatio;
+        // 3. Otherwise, use a length based formula with lower and upper caps
+        // Lengths below 1 have a negative logarithm, which must not grow again when squared.
+        double log = Math.Max(0, Math.Log10(Length));
+        return Math.Clamp(log * log, MinLengthTextSize, MaxLengthTextSize);
+    }
+
+    /// <summary>
+    /// False when the view has no perspective camera, or when the camera is exactly on the center
+    /// point and its distance would give a TextSize of 0.
+    /// </summary>
+    private bool TryGetCameraDistance(DisplayState displayState, out double distance) {
+        distance = 0;
+        if (displayState == null) return false;
+        if (!displayState.IsPerspective.GetValueOrDefault() || !displayState.CameraPosition.HasValue) return false;
+        if (!ValidVerticies(Vertices)) return false;
+        distance = XYZ.Distance(displayState.CameraPosition.Value, CenterPoint);
+        return distance > 0;
+    }
+
+    /// <summary>
     /// Points along the line at the spacing, as for a Polyline3.
     /// </summary>
     public XYZ[] GetPointsAlong(double spacing) {
@@ -103,7 +145,8 @@
 
     /// <summary>
     /// A new array is built instead of changing the existing one, so any array obtained earlier
-    /// from Vertices keeps the old points.
+    /// from Vertices keeps the old points. TextSize is kept too, because no view is known here;
+    /// call UpdateTextSize afterwards to fit it to one.
     /// </summary>
     public override void Move(XYZ displacement) {
         _bounds = null;
@@ -125,7 +168,7 @@
     }
 
     /// <summary>
-    /// Applies the Transform to the vertices
+    /// Applies the Transform to the vertices. TextSize is kept, as it is by Move.
     /// </summary>
     public override void ApplyTransform(Transform transform) {
         // The bounds are cleared even when the transformed points fail validation, for example
